The draw history can only be loaded in full. The query sorts oldest draw first and follows every page, so a screen that needs just the last few draws has to download everything and read the end of the list. Let callers of this class ask for a given number of the most recent draws, latest first, with the same optional date filter as today, and transfer no more records than that. A number below one should be rejected as an argument error. Loading the whole history must keep its present contents and order.

GetPowerballHistory takes one argument, an optional draw date, and always aims at the complete history. It sorts ascending by DrawDate, so the oldest draw comes first, and it caps the first operation at 2000 records. When that operation ends with a cursor, OnBatchCompleted queues another operation and goes on until a batch comes back without one. Nothing a caller passes can end that loop early.

That suits a caller who wants every draw, but it is wasteful for someone who wants the last ten. With ascending order those ten sit at the very end, so they arrive only after all older records have been transferred and parsed. The cause is two fixed choices, the sort direction and the condition for following a cursor. A limit on its own would not help, because it would return the ten oldest draws.

The direction and the limit therefore have to change together. I put the shared work in a private method, FetchPowerballHistory, with an optional maxResults. GetPowerballHistory passes null, which means ascending order and no total limit, exactly as now. A new public method, GetLatestPowerballHistory, passes its count, and the sort becomes descending because the flag is simply whether maxResults is null.

I considered an extra optional parameter on GetPowerballHistory instead. The class is registered as a dependency, so it is probably reached through an interface that declares the one-argument method, and a changed parameter list would no longer satisfy it. A silent switch of order on the same method name would also be easy to miss. A separate name says what comes back, and existing calls with null or with a date compile as before.

Another option is to fetch everything and cut the list at the end. It gives the right rows but saves no transfer, which is the whole point. Leaving the first operation at 2000 and only refusing to follow the cursor is also poor, since a request for ten would still bring up to 2000 records. So the limit has to reach the operation itself, through ResultsLimit.

NextBatchLimit works that out. Without maxResults it returns 2000, the same cap as today. With it, the answer is the smaller of 2000 and the rows still missing, which is maxResults minus the count in fetchedResults. FetchPowerballHistory starts with a new list, so the first answer for ten is ten. The helper returns uint because ResultsLimit is a native unsigned integer, and uint converts to that without a cast.

One operation may not be enough even for a small count, because CloudKit treats ResultsLimit as a maximum and may hand back fewer records together with a cursor. OnBatchCompleted therefore keeps paging while rows are missing, and each further operation gets a limit for the remainder. If ten are wanted and six arrive first, the next operation asks for four. For the whole history I leave the follow-up operations without a limit, as they are now, so the paging of that path does not shift.

The stopping rule needs care, because the task source must be completed exactly once or the caller waits forever. Today a non-null cursor always leads to another operation. A limited fetch normally ends with a cursor still in hand, since older draws remain. I compute limitReached from the held rows and enter the paging branch only when there is a cursor and the limit is not reached. Every other case falls to the existing else branch, which sets _Data and the result.

A history of 2001 draws makes this concrete. Today a call with null gets up to 2000 rows in the first batch, follows the cursor for what is left, and returns 2001 rows, oldest first. The new lines do the same for that call. Asking for the latest 10 now sets the first limit to 10, finds 10 rows held when the batch ends, ignores the cursor and returns those 10, latest first. Asking for 2500 starts at 2000, then asks for at most 500, and ends with all 2001 when no cursor comes back.

Counts below one need an explicit answer. Zero is not harmless here, because a ResultsLimit of zero tells CloudKit to use its own maximum, so a request for nothing could bring a large batch. A negative number would turn into a huge value in the cast to uint. GetLatestPowerballHistory throws ArgumentOutOfRangeException before any query is built. A count larger than the history is fine and simply returns what exists, and an operation that fails without a cursor still ends the wait with the rows collected so far.

I pass maxResults along as an argument and capture it in the Completed handlers, rather than storing it in a field. The rows already live in a shared field, and overlapping calls on one instance already interfere through it, as the comment at the top of the method admits. A limit in a field would add a second way to interfere, where a full load could pick up another call's limit. The row count itself still comes from the shared list, so the advice against overlapping calls stands. The comments on ordering, on the batch limit and on which call sets the result also need new wording, as does the summary at the top.

Tests should pin both sides. For the whole history, the row count and the ascending order must hold across more than one batch. For the latest draws, I want a count of 10, a count of exactly 2000 with a cursor left over, a count of 2001 that needs a second operation for one row, and a count above the total. Each should check descending dates as well as the size. A case with a date filter and a count should show that both apply, and 0 and -1 should throw. Whether the interface should offer the new method too still has to be checked, since callers that resolve the class through it cannot use it until then.

@@ -1,9 +1,11 @@
 /*
  * Loads Powerball draw history from CloudKit as results, each with five balls, a Powerball number
- * and a draw date. GetPowerballHistory builds a query sorted by draw date, submits it through
- * ExecuteQueryOperation and waits on a task source. OnPostFetched parses each record into the
- * shared fetchedResults list. OnBatchCompleted requests further pages from cursors until none is
- * returned, then completes the task. The caller receives _Data, which refers to that same list.
+ * and a draw date. GetPowerballHistory asks for the whole history, oldest draw first, and
+ * GetLatestPowerballHistory for a limited number of draws, latest first. FetchPowerballHistory
+ * builds the query for both, submits it through ExecuteQueryOperation and waits on a task source.
+ * OnPostFetched parses each record into the shared fetchedResults list. OnBatchCompleted requests
+ * further pages from cursors until none is returned or enough rows are held, then completes the
+ * task. The caller receives _Data, which refers to that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,31 @@
         /// </summary>
         List<CloudKitPowerballPastResult> _Data { set; get; }
 
-        public async Task<List<CloudKitPowerballPastResult>> GetPowerballHistory(DateTime? drawDate)
+        /// <summary>
+        /// Loads every draw that matches drawDate, oldest draw first.
+        /// </summary>
+        public Task<List<CloudKitPowerballPastResult>> GetPowerballHistory(DateTime? drawDate)
+        {
+            return FetchPowerballHistory(drawDate, null);
+        }
+
+        /// <summary>
+        /// Loads at most count of the draws that match drawDate, latest draw first. Fewer rows
+        /// come back when fewer draws match.
+        /// </summary>
+        public Task<List<CloudKitPowerballPastResult>> GetLatestPowerballHistory(DateTime? drawDate, int count)
+        {
+            // CloudKit reads a limit of zero as its own maximum, so zero must not get through.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one draw must be requested.");
+
+            return FetchPowerballHistory(drawDate, count);
+        }
+
+        /// <summary>
+        /// Runs the query for both public methods. A null maxResults means the whole history.
+        /// </summary>
+        async Task<List<CloudKitPowerballPastResult>> FetchPowerballHistory(DateTime? drawDate, int? maxResults)
         {
             // A new list on each call keeps rows from an earlier fetch from reappearing. Calls
             // that overlap on one instance share this field.
@@ -51,16 +77,18 @@
 
             var query = new CKQuery(recordType: RecordType, predicate: CreatePredicateQuery(drawDate));
 
-            // Sorts ascending by DrawDate, so the oldest draw comes first.
-            query.SortDescriptors = new[] { new NSSortDescriptor(key: DrawDate, true) };
+            // The whole history comes oldest draw first. A limited fetch sorts the other way, so
+            // that the rows it collects before stopping are the latest draws.
+            bool oldestFirst = maxResults == null;
+            query.SortDescriptors = new[] { new NSSortDescriptor(key: DrawDate, oldestFirst) };
 
             var queryOperation = new CKQueryOperation(query);
 
             var taskCompletionSource = new TaskCompletionSource<PowerballBagCompletionItem>();
 
-            // Only the first batch is limited to 2000 records, because the cursor operations made
-            // in OnBatchCompleted set no limit.
-            queryOperation.ResultsLimit = 2000;
+            // Without maxResults only this first batch is limited, because the cursor operations
+            // made in OnBatchCompleted then set no limit.
+            queryOperation.ResultsLimit = NextBatchLimit(maxResults);
 
             queryOperation.DesiredKeys = new[] { "Ball1", "Ball2", "Ball3", "Ball4", "Ball5", "Powerball", "DrawDate" };
 
@@ -68,7 +96,7 @@
 
             queryOperation.RecordFetched = OnPostFetched;
 
-            queryOperation.Completed = (cursor, operationError) => OnBatchCompleted(cursor, operationError, _OperationQueue, taskCompletionSource);
+            queryOperation.Completed = (cursor, operationError) => OnBatchCompleted(cursor, operationError, _OperationQueue, taskCompletionSource, maxResults);
 
             ExecuteQueryOperation(queryOperation, _OperationQueue, taskCompletionSource);
 
@@ -99,6 +127,23 @@
         List<CloudKitPowerballPastResult> fetchedResults = new List<CloudKitPowerballPastResult>();
 
         CKQueryCursor postCursor;
+
+        /// <summary>
+        /// The most records that one limited operation asks for.
+        /// </summary>
+        const int BatchLimit = 2000;
+
+        /// <summary>
+        /// Limit for the next operation: the rows still missing from maxResults, but never more
+        /// than BatchLimit. Must not be called once maxResults rows are held.
+        /// </summary>
+        uint NextBatchLimit(int? maxResults)
+        {
+            if (maxResults == null)
+                return BatchLimit;
+
+            return (uint)Math.Min(BatchLimit, maxResults.Value - fetchedResults.Count);
+        }
 
 
         /// <summary>
@@ -142,18 +187,24 @@
 
 
         /// <summary>
-        /// A non-null cursor means more records match, so another operation with the same handlers
-        /// is queued and this method runs again. Only the call without a cursor sets the task
-        /// result, which can be set once.
-        /// </summary>
-        void OnBatchCompleted(CKQueryCursor cursor, NSError operationError, NSOperationQueue operationQueue, TaskCompletionSource<PowerballBagCompletionItem> source)
-        {
-            if (cursor != null)
+        /// A non-null cursor means more records match. Unless maxResults rows are already held,
+        /// another operation with the same handlers is queued and this method runs again. Only
+        /// the last call, without a cursor or with enough rows, sets the task result, which can
+        /// be set once.
+        /// </summary>
+        void OnBatchCompleted(CKQueryCursor cursor, NSError operationError, NSOperationQueue operationQueue, TaskCompletionSource<PowerballBagCompletionItem> source, int? maxResults)
+        {
+            bool limitReached = maxResults != null && fetchedResults.Count >= maxResults.Value;
+
+            if (cursor != null && !limitReached)
             {
                 postCursor = cursor;
                 var cursorOperation = new CKQueryOperation(cursor);
+                // A batch may hold fewer records than its limit, so ask only for the remainder.
+                if (maxResults != null)
+                    cursorOperation.ResultsLimit = NextBatchLimit(maxResults);
                 cursorOperation.RecordFetched = OnPostFetched;
-                cursorOperation.Completed = (subcursor, suboperationError) => OnBatchCompleted(subcursor, suboperationError, operationQueue, source);
+                cursorOperation.Completed = (subcursor, suboperationError) => OnBatchCompleted(subcursor, suboperationError, operationQueue, source, maxResults);
                 base.CloudDatabase.AddOperation(cursorOperation);
                 _Data = fetchedResults;
             }
